The launcher gives the game window a single icon loaded at its default size and hands that same image to both the title-bar and the taskbar/Alt-Tab slots. The small slot is therefore a scaled-down copy even when the .ico file holds a proper small image. Each slot should show the image drawn for its own size.

Once `Watch` finds the game's main window, it builds one `Icon` from `iconPath` with `new Icon(iconPath)` and sends its handle with `WM_SETICON` for both `ICON_SMALL` and `ICON_BIG`. That constructor picks a single image from the file at the default icon size. For the small slot, Windows then shrinks that image. A .ico usually carries hand-made 16×16 or 24×24 frames because shrunk larger frames look blurry, and today those frames are never used.

The fix is to ask the system what sizes it wants for the small and large icons and load each from the file at that size. `System.Drawing.Icon` already has a constructor taking a width and height, which picks the closest image in the file. So the only new dependency is `GetSystemMetrics` from user32, declared the same way as the two imports already in the class. I prefer this to hard-coding 16 and 32, because those numbers change with display scaling. The metric indices are 11/12 for the large icon and 49/50 for the small one. They sit as constants beside the `GetSystemMetrics` import.

Both icons stay alive for the window's life, like the single one does today, and the comment about that needs updating for the plural. Errors behave as before. A malformed file still throws `ArgumentException` from the constructor, and the existing catch swallows it. If the file has no image of the exact size, the constructor takes the nearest one, so the worst case matches today's scaling. Nothing changes for callers. The title path and the signature of `Watch` are untouched.

Take an icon file with 16, 32 and 48 pixel frames on a 96 DPI display. Today both slots receive the 32×32 frame, and the title bar shows it squeezed to 16. With the new code the small slot gets the 16×16 frame and the big slot the 32×32 one. At 150% scaling in a DPI-aware process, the metrics probably report 24 and 48, and the nearest frames are chosen for each. A test should check that the two handles differ and that each handle's `Size` matches the requested metrics when the file contains those frames.

@@ -19,6 +19,11 @@
 
         [DllImport("user32.dll")]
         static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        const int SM_CXICON = 11, SM_CYICON = 12, SM_CXSMICON = 49, SM_CYSMICON = 50;
+
+        [DllImport("user32.dll")]
+        static extern int GetSystemMetrics(int index);
 
         /// <summary>
         /// The name as one line of at most 100 characters, control characters taken out and runs of
@@ -51,12 +56,14 @@
                         IntPtr window = game.MainWindowHandle;
                         if (window == IntPtr.Zero) { Thread.Sleep(250); continue; }
                         if (title is not null) SetWindowText(window, title);
-                        // The icon stays loaded for the window's life.
+                        // The icons stay loaded for the window's life; each slot gets the file's image
+                        // nearest the size the system wants there, rather than one scaled image.
                         if (File.Exists(iconPath))
                         {
-                            Icon icon = new Icon(iconPath);
-                            SendMessage(window, WM_SETICON, (IntPtr)ICON_SMALL, icon.Handle);
-                            SendMessage(window, WM_SETICON, (IntPtr)ICON_BIG, icon.Handle);
+                            Icon small = new Icon(iconPath, GetSystemMetrics(SM_CXSMICON), GetSystemMetrics(SM_CYSMICON));
+                            Icon big = new Icon(iconPath, GetSystemMetrics(SM_CXICON), GetSystemMetrics(SM_CYICON));
+                            SendMessage(window, WM_SETICON, (IntPtr)ICON_SMALL, small.Handle);
+                            SendMessage(window, WM_SETICON, (IntPtr)ICON_BIG, big.Handle);
                         }
                         return;
                     }
